The Auto button on the toolbar does nothing but flash an "Auto" alert for two seconds; the story never moves on by itself. Players expect Auto to advance the dialogue on its own until they turn it off. Pressing Auto should switch automatic advancing on and off, tell the player which state it is now in, and advance through the same safe wait-for-images path that taps use. The delay between advances should be adjustable, with a sensible lower limit. Opening the dialogue history should end auto mode, so the story does not move on while the player is reading.

Right now AutoButtonClicked makes one call, OverlaySystem.instance.DisplayAlert("Auto", 2f), and keeps no state. The header comment describes exactly that: "Auto shows a two-second alert". Nothing in InputManager, and probably nothing elsewhere, ever advances the story without a tap or a space press. So the button promises a feature that does not exist, and pressing it twice gives the same alert twice.

The pieces needed for a real auto mode are already in this class. OnTap guards with blockNext, starts WaitUntilImagesLoaded_Tap when PartialSpriteManager.ImageLoaded is false, and otherwise starts WaitUntilTapEventAvailable. That coroutine waits out PartialSpriteManager.StateBusy, clears blockNext and only then calls StoryManager.instance.OnTap. An automatic advance should take exactly this path. It then inherits the loaded and busy waits and the rule that only one tap is in flight at a time.

I considered a timer in Update that calls StoryManager.instance.OnTap directly. That would skip the image and busy waits that OnTap deliberately puts in front of the story, and it would race with a manual tap that is already waiting. I chose a coroutine, AutoAdvance, that loops while autoMode is true, waits autoInterval seconds with WaitForSeconds, calls this class's own OnTap, and then yields frame by frame while blockNext is set. Because the loop waits for blockNext to clear, the interval counts from when the previous advance actually reached the story, not from when it was asked for. A slow image load therefore does not lead to two advances bunched together.

A manual tap during auto mode needs care. If the player taps just before the auto tick fires, blockNext is already true, so the automatic OnTap returns immediately and is dropped. The loop then waits for that manual tap to finish, and the next automatic advance comes a full interval later. The manual tap stands in for the automatic one, and the story never advances twice in a row from one tick.

The toggle keeps a Coroutine handle in autoRoutine so that turning auto off can stop the loop even while it sits inside WaitForSeconds. I put the stopping into a public StopAutoMode method, because two places need it: the Auto button when auto is on, and the History button. Stopping the loop never leaves blockNext stuck. The loop never sets blockNext itself; only OnTap does, in the normal way, and the tap coroutine it started runs on and clears the flag as it always did.

For feedback, switching on still shows "Auto" for 2 seconds, the same text and duration as today. Switching off shows "Auto off" for 2 seconds, so the player can tell the two states apart. Read-only code such as a toolbar highlight can check the AutoMode property. I give it no setter, so the coroutine handle and the flag cannot drift apart.

The delay lives in autoInterval, which defaults to 2 seconds and is exposed through AutoInterval. The setter clamps with Mathf.Max(0.5f, value). An interval of zero or less would advance almost every frame, which skips dialogue rather than playing it back. The loop reads autoInterval at each pass, so a changed value applies from the next wait onward without restarting auto mode.

HistoryButtonClicked now calls StopAutoMode before it sets the history text and fades the history in. If auto kept running, the dialogue would move on behind the overlay, and the history text set at that moment would already be stale. I do not resume auto mode when the history closes. The player turns it back on with the button, which keeps the behaviour easy to predict.

Unity stops all coroutines of a behaviour when its GameObject is deactivated, though not when the behaviour alone is disabled. Without care, autoMode would stay true with no loop behind it, and the next press of Auto would show "Auto off" for a mode that had already stopped. An OnDisable handler resets autoMode to false and drops the handle. After re-enabling, the first press switches auto on again, as a player would expect.

Two examples. With the default interval, a player presses Auto once. Today that shows "Auto" and nothing else happens. With the change it shows "Auto". About 2 seconds later OnTap runs, and the story advances once images are loaded and the state is no longer busy. Then another interval passes before the next advance. A second press shows "Auto off" and the advancing stops. If a caller sets AutoInterval to 0.1, the stored value becomes 0.5. Setting it to 3 stores 3.

Callers are not affected. Start.cs adds the component under the name "InputManager", and the dialogue test sends SkipButtonClicked by message; neither method changes. The startup test only reads InputManager.instance, and Awake is untouched. BlockNext, OnTap, SpaceOrTap and JumpStoryTo keep their signatures and behaviour. The only differences a caller can notice are in AutoButtonClicked and HistoryButtonClicked, plus the new AutoMode, AutoInterval and StopAutoMode members. The header comment is updated so that it no longer describes Auto as only an alert.

A play-mode test should check that the first Auto press sets AutoMode to true and the second sets it back to false. It should check that with auto on and images loaded, StoryManager.OnTap is reached after roughly the interval. It should check that a manual tap in flight does not produce a second advance from the same tick, that HistoryButtonClicked leaves AutoMode false, and that AutoInterval clamps values below 0.5 up to 0.5.

@@ -2,8 +2,9 @@
  * Routes toolbar buttons and taps from the UI to the overlay and story systems. A tap or space
  * press never advances the story at once. It starts a coroutine that waits frame by frame until
  * PartialSpriteManager reports images loaded, then until its state is no longer busy, and only
- * then calls StoryManager.OnTap. The X button hides the loading overlay, Auto shows a
- * two-second alert, History shows the dialogue history and Skip hurries the text.
+ * then calls StoryManager.OnTap. The X button hides the loading overlay, Auto toggles automatic
+ * advancing along that same path every AutoInterval seconds and shows a two-second alert with
+ * the new state, History ends auto mode and shows the dialogue history and Skip hurries the text.
  */
 using UnityEngine;
 
@@ -14,10 +15,23 @@
 
     bool blockNext = false;
 
+    bool autoMode = false;
+
+    float autoInterval = 2f;
+
+    Coroutine autoRoutine = null;
+
     void Awake()
     {
         if (InputManager.instance == null)
             InputManager.instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so auto mode ends with it.
+        autoMode = false;
+        autoRoutine = null;
     }
 
     public void XButtonClicked()
@@ -27,12 +41,34 @@
 
     public void AutoButtonClicked()
     {
-        OverlaySystem.instance.DisplayAlert("Auto", 2f);
+        if (autoMode)
+        {
+            StopAutoMode();
+            OverlaySystem.instance.DisplayAlert("Auto off", 2f);
+        }
+        else
+        {
+            autoMode = true;
+            autoRoutine = this.StartCoroutine(AutoAdvance());
+            OverlaySystem.instance.DisplayAlert("Auto", 2f);
+        }
+    }
+
+    public void StopAutoMode()
+    {
+        autoMode = false;
+        if (autoRoutine != null)
+        {
+            this.StopCoroutine(autoRoutine);
+            autoRoutine = null;
+        }
     }
 
 
     public void HistoryButtonClicked()
     {
+        // The story must not move on while the player reads the history.
+        StopAutoMode();
         OverlaySystem.instance.SetDialogueHistoryText(GameFunctions.GameFunctionsInstance.DialogueHistory);
         OverlaySystem.instance.DialogueHistoryFadeIn();
     }
@@ -52,6 +88,29 @@
         set
         {
             this.blockNext = value;
+        }
+    }
+
+    public bool AutoMode
+    {
+        get
+        {
+            return this.autoMode;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between automatic advances; values below half a second are raised to it.
+    /// </summary>
+    public float AutoInterval
+    {
+        get
+        {
+            return this.autoInterval;
+        }
+        set
+        {
+            this.autoInterval = Mathf.Max(0.5f, value);
         }
     }
 
@@ -123,4 +182,18 @@
         this.StartCoroutine(WaitUntilTapEventAvailable());
     }
 
+    System.Collections.IEnumerator AutoAdvance()
+    {
+        while (autoMode)
+        {
+            yield return new WaitForSeconds(autoInterval);
+
+            // OnTap drops this tick when a tap is already waiting; that tap counts as the advance.
+            OnTap();
+            while (blockNext)
+                yield return null;
+        }
+        autoRoutine = null;
+    }
+
 }
